When deleting an absence request fails because the domain model refuses it, the page just stays open and nothing records what happened. Make each delete attempt and its outcome traceable by the request's key, so support can tell a refusal from a success. What the user sees must stay the same.

DeleteAbsenceRequestAsync awaits DeleteAbsenceRequest on the domain model and acts only when the answer is true: it reports the delete operation and goes back. A false answer falls through the if without leaving any sign. Afterwards nobody can tell from this code whether the command ran at all, whether the domain model declined, or whether something broke between the delete and the navigation. The method is async void, so no caller receives a result either.

I write to System.Diagnostics.Trace from inside the progress scope. An injected logger would be the obvious alternative, but it needs another constructor parameter, and AbsenceNavigationService constructs this view model directly, so that call would have to change for a purely diagnostic need. Trace costs one using directive. I also prefer Trace to Debug, because Debug calls disappear from release builds, where a refused delete is most worth explaining. Whether the app already attaches a trace listener that support can read still has to be checked.

Take a request whose key prints as 4711. If the domain model answers false, the present lines produce nothing; the new ones produce an information entry for the start and a warning that the request was not deleted. If it answers true, there is a start entry and a deleted entry, then the same callback and GoBackAsync as before. The success entry comes before the callback on purpose: if the callback or the navigation throws, the trace still shows that the delete itself went through. If DeleteAbsenceRequest throws, the start entry stands without an outcome, and the exception travels on as it does today.

Only the key goes into the messages, since request comments are personal text. The comment about the false answer has to mention the warning, because it says that nothing is reported. A test with a collecting TraceListener should pin down one warning containing the key and no callback invocation for false, and no warning and exactly one callback invocation for true.

@@ -7,6 +7,7 @@
  * callback and returns to the previous page.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Galbemex.Wfm.LanreRix.Logic.Absence.Models;
 using Galbemex.Wfm.LanreRix.Logic.Calendar.Enums;
 using Galbemex.Wfm.LanreRix.Logic.Calendar.Models;
@@ -116,18 +117,31 @@
 
         /// <summary>
         /// async void as a command handler; the work runs inside the base class's progress scope.
+        /// The attempt and its outcome are traced with the request's key only; the comments are
+        /// personal text and stay out of the trace.
         /// </summary>
         private async void DeleteAbsenceRequestAsync()
         {
             await ProgressScopeAsync(async () =>
             {
-                // When the domain model answers false, nothing is reported and the page stays
-                // open.
-                if (await _AbsenceDomainModel.DeleteAbsenceRequest(_AbsenceRequest.UniqueKey.Key))
+                var requestKey = _AbsenceRequest.UniqueKey.Key;
+                Trace.TraceInformation($"Deleting absence request {requestKey}.");
+
+                // When the domain model answers false, the calendar is told nothing and the page
+                // stays open; only the trace warning records the refusal.
+                if (await _AbsenceDomainModel.DeleteAbsenceRequest(requestKey))
                 {
+                    // Traced before the follow-up steps, so a failure there is not mistaken for a
+                    // failed delete.
+                    Trace.TraceInformation($"Absence request {requestKey} was deleted.");
+
                     // The calendar is told about the deleted event first, then the page is closed.
                     _PerformedOperations([CalendarEventOperation.Delete(_AbsenceRequest.UniqueKey)]);
                     await Shell.Current.GoBackAsync();
+                }
+                else
+                {
+                    Trace.TraceWarning($"Absence request {requestKey} was not deleted: the domain model refused it.");
                 }
             });
         }
